Colors can only be written and read as text with all four channels. For a fully opaque color the alpha part says nothing, and a text that gives just red, green and blue, such as "[R=10, G=20, B=30]", comes back as Color.Empty. Let callers ask for the alpha to be left out when the color is opaque, and have the existing reader accept that shorter text as an opaque color. A translucent color must never lose its alpha. Existing output and four-channel reading stay as they are, and a channel value such as 300 should fail alike in both forms.

The formatter has one template, "[A={0}, R={1}, G={2}, B={3}]", and always fills in all four channels. The reader is built to match: it strips whitespace and brackets, splits on commas and goes further only when the number of pieces equals requiredColorPairsCount, which is 4. Any other count leaves the result at Color.Empty. So there is no way to write a color without its alpha, and no way to read one that somebody wrote by hand in the obvious three-channel form.

The silent result is the awkward part. "[R=10, G=20, B=30]" splits into three pieces, 3 is not 4, and the caller gets Color.Empty, which is a transparent color with every channel at zero. Nothing tells the caller that the text was perfectly clear apart from the alpha. Treating a missing alpha as 255 is the usual reading of a plain red, green and blue triple, so that is the meaning I give it.

On the writing side I want the short form to be something the caller opts into. Text from the present method may well be stored or compared somewhere, and an earlier build of the reader would turn the short form into Color.Empty. I therefore leave CreateArgbStringFromColor(color) alone and add an overload with a bool named omitOpaqueAlpha. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to, so an overload is the safer choice.

The option drops the alpha only when it equals 255. Simply leaving it out on request would be shorter to write, but a half-transparent color would then come back opaque without any warning. With the check in place the text always carries enough to rebuild the four channels: the short form appears only where the reader's assumed alpha is the right one. In every other case the overload hands over to the existing method, so the long text has a single source.

For FromArgb(255, 10, 20, 30) the present method gives "[A=255, R=10, G=20, B=30]", and so does the overload with false. With true it gives "[R=10, G=20, B=30]". For FromArgb(128, 10, 20, 30) the overload gives "[A=128, R=10, G=20, B=30]" whichever flag is passed. Color.Empty has alpha 0, so it too keeps all four pairs.

Reading needs more care than relaxing the count to three or four. Channels are taken by position, and the letter before '=' is not looked at. If any three pieces were accepted, a truncated "[A=255, R=10, G=20]" would turn into red 255, green 10, blue 20. Today that text gives Color.Empty, and it should go on doing so. The short form is therefore accepted only when its labels are R, G and B in that order, which is what the new AreRgbColorPairs checks. I compare without regard to case and trim each label, because the pieces after the first carry a leading space from the separator.

I considered reading every text by label, which would also allow the pairs in any order. That would alter what a four-pair text with unusual labels or a different order yields now, and nobody needs that for this feature. So four pieces still go the old way, positions only, and the strictness applies just to the form that had no meaning before.

Once a text has passed, the rest of the reading can stay shared. When there are four pieces, alpha comes from the first and index moves on to 1. When there are three, alpha is OpaqueAlpha and index remains 0, so red is read from the first piece. The value 255 passes the comparison with InvalidColorIntegerValue, which is -1, and the red, green and blue steps follow without a second copy of the nesting. "[R=10, G=20, B=30]" thus ends as alpha 255, red 10, green 20, blue 30 where it gave Color.Empty before.

One consequence deserves to be stated for callers: "[R=300, G=20, B=30]" used to be turned away by the count and now reaches the same color construction as the four-channel text, so it raises an exception. Having the two forms disagree about a bad channel would be worse, so I keep them alike and say so in the summary on the reader. The comments that promise exactly four pairs also stop being true and need new wording.

Tests should pin the two outputs for alpha 255 and the unchanged long output for alpha 128 and 0. They should read the short text back, with lower-case labels too, and check that the truncated A, R, G text and a shuffled "[G=20, R=10, B=30]" both give Color.Empty. A round trip is best compared through ToArgb, since a named color such as Color.Red is not equal to an unnamed one with the same channels.

@@ -1,7 +1,7 @@
 /*
- * Converts a System.Drawing.Color to and from text like "[A=255, R=10, G=20, B=30]". The parser
- * reads back what the formatter writes and returns Color.Empty when the text does not give four
- * usable pairs.
+ * Converts a System.Drawing.Color to and from text like "[A=255, R=10, G=20, B=30]", or
+ * "[R=10, G=20, B=30]" for an opaque color. The parser reads back both forms the formatter
+ * writes and returns Color.Empty when the text does not give the usable pairs of either form.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,34 @@
 
         private const string ColorInArgbTemplate = "[A={0}, R={1}, G={2}, B={3}]";
 
+        private const string OpaqueColorInRgbTemplate = "[R={0}, G={1}, B={2}]";
+
+        private const int OpaqueAlpha = 255;
+
+        private static readonly string[] RgbColorLabels = { "R", "G", "B" };
+
         public static string CreateArgbStringFromColor(this Color color)
         {
             return string.Format(ColorInArgbTemplate, color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// With omitOpaqueAlpha set, leaves the alpha pair out for a fully opaque color. Any other
+        /// color keeps all four pairs, so no alpha is lost.
+        /// </summary>
+        public static string CreateArgbStringFromColor(this Color color, bool omitOpaqueAlpha)
+        {
+            if (omitOpaqueAlpha && color.A == OpaqueAlpha)
+            {
+                return string.Format(OpaqueColorInRgbTemplate, color.R, color.G, color.B);
+            }
+            return color.CreateArgbStringFromColor();
+        }
+
+        /// <summary>
+        /// Reads four pairs, or three labelled R, G and B as an opaque color. A channel value such
+        /// as 300 raises an exception in either form.
+        /// </summary>
         public static Color CreateColorFromArgbString(this string colorInArgbString)
         {
             return ParseColorInArgbString(colorInArgbString);
@@ -38,17 +61,18 @@
             var color = Color.Empty;
             if (!string.IsNullOrWhiteSpace(colorInArgbString))
             {
-                var requiredColorPairsCount = 4;
+                var argbColorPairsCount = 4;
                 // Whitespace and the brackets are stripped so the formatter's output splits on
-                // commas into exactly four pairs; any other count leaves Color.Empty.
+                // commas into four pairs, or three without alpha; any other count leaves Color.Empty.
                 var colorPairs = colorInArgbString.Trim().Trim(new char[] { '[', ']' }).Trim().Split(ColorPairsSeparator);
-                if (colorPairs.Length == requiredColorPairsCount)
+                var hasAlphaPair = colorPairs.Length == argbColorPairsCount;
+                if (hasAlphaPair || AreRgbColorPairs(colorPairs))
                 {
-                    // Channels are read by position, not by the letter before '=', so the pairs
-                    // must come in A, R, G, B order.
+                    // Channels are read by position, not by the letter before '=', so four pairs
+                    // must come in A, R, G, B order. Three pairs have had their letters checked.
                     var index = 0;
 
-                    var alpha = GetColorIntegerValue(colorPairs[index++]);
+                    var alpha = hasAlphaPair ? GetColorIntegerValue(colorPairs[index++]) : OpaqueAlpha;
                     if (alpha != InvalidColorIntegerValue)
                     {
                         var red = GetColorIntegerValue(colorPairs[index++]);
@@ -72,6 +96,27 @@
             return color;
         }
 
+        /// <summary>
+        /// Checks the labels as well as the count, so that a cut-off "[A=255, R=10, G=20]" is not
+        /// taken for red, green and blue.
+        /// </summary>
+        private static bool AreRgbColorPairs(string[] colorPairs)
+        {
+            if (colorPairs.Length != RgbColorLabels.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < RgbColorLabels.Length; i++)
+            {
+                var label = colorPairs[i].Split(ColorPairSeparator)[0].Trim();
+                if (!string.Equals(label, RgbColorLabels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int GetColorIntegerValue(string colorPair)
         {
             var colorValue = InvalidColorIntegerValue;
